The audio manager plays everything at one fixed level. Music, effect and voice sources are all created at 0.5, every new music loop forces its source back to 0.5, and both music fades always start from 0.5. A settings menu or a quiet scene has no way to make music softer or effects louder, and anything it changed would be undone on the next loop. We need separate music, effect and voice volumes that callers can set and read at any time. Playing sources should follow a change at once, and loops and fades should respect the new level. Without a change, the defaults should sound as they do now.

Right now the level 0.5 is written into the code in several places. Init creates each music, effect and voice source with a volume of 0.5f. OnMusicPlay sets `_musicSources[_mflip].volume = 0.5f` every time it schedules a loop. Both OnMusicFade overloads compute `Mathf.Lerp(0.5f, 0, t)`. None of these values comes from a field, and there is no public method that touches a source's volume. The source arrays are private, so a caller cannot adjust volume at all. Even if it could, OnMusicPlay would undo the music change at the next loop boundary.

The cause is that the level is treated as a constant, not as state. I plan to keep three private floats, `_musicVolume`, `_sfxVolume` and `_voiceVolume`, each starting at 0.5f, and to read them everywhere 0.5f appears now. Because the starting values equal the old constant, a program that never calls the new setters behaves exactly as before. That includes the scene setup, which only calls Init, and Core, which only starts a 64-beat loop of track 0.

For the public surface I want three setters, SetMusicVolume, SetSFXVolume and SetVoiceVolume, plus read-only properties MusicVolume, SFXVolume and VoiceVolume. These sit next to CurrentMusicSID and follow its one-line getter style. Each setter clamps its argument with Mathf.Clamp01, because an AudioSource volume outside 0..1 makes no sense for this manager. So SetMusicVolume(1.5f) stores 1 and SetSFXVolume(-0.2f) stores 0. The properties return the clamped value, which lets a settings screen read back what is actually in effect.

Each setter then pushes the new value onto its whole pool. For effects and voices this is the only way a change can reach the sources. PlaySFX sets only clip and pitch before Play, and the voice paths set clip and pitch, so a source keeps the volume it was given in Init. Applying the value to all eight effect sources and all four voice sources means a sound already playing changes straight away, and later sounds on any source in the round robin use the new level.

The setters return early when the pool array is still null. Init is what creates the pools, and a settings system may well load saved levels before Init runs. In that case the field is still stored, and Init reads the fields when it creates the sources, so a volume set early is not lost. This is part of the feature, not a general defensive check. Without it, an early call would have nowhere to put the value, and Init would silently create everything at 0.5.

On the music side there are three spots to change besides Init. OnMusicPlay now restores `_musicVolume`. It still needs to restore something, because the single-source StopMusic(sid, fadeTime) can leave one of the two sources at volume 0 before it stops. The next loop scheduled on that source must come back at the configured level, not stay silent. Its comment also gets updated to explain why the restore exists.

The two fade coroutines now lerp from `_musicVolume` instead of 0.5f. I read the field on every frame rather than capturing it when the fade starts. Then a volume change in the middle of a fade rescales the rest of the fade smoothly, with no jump back to a stale start level. The comment with the worked example in the all-sources fade is also out of date. With fadeTime 2, one second in, t is 0.5, and the volume is 0.25 only at the default level of 0.5. I am rewording that comment so it no longer claims a fixed result.

I considered a different approach that the code itself suggests: keep the 0.5 constant and change only Unity's global listener volume. The manager already owns an AudioListener that SetAudioListener turns on and off. That would give one master knob, but not separate music, effect and voice levels, and separate levels are the point of this work. Global listener volume would also affect every other audio source in the scene. So I prefer per-pool fields and leave the listener alone.

There is one interaction with fades to think through. If SetMusicVolume runs while StopMusic(2f) is fading, the setter writes the full new level onto both music sources. The fade coroutine then writes `Mathf.Lerp(_musicVolume, 0, t)` again when it next resumes, which happens in the same frame after Update. So at worst the setter's value lasts for a fraction of one frame. When the fade finishes, it sets volume 0 and stops the sources as it does now, and the handler is deactivated as before. A setter call after a stop only changes the volume of stopped sources, which is harmless, because the next OnMusicPlay sets the volume again in any case.

I am also mending the Init comment that says every music source "starts at 0.5". After the change that sentence would be false, since sources start at whatever `_musicVolume` holds. The new wording says they start at the music volume, which is the level the fades lerp from and the level OnMusicPlay restores.

Here are two concrete cases. Under the current lines, a caller who wanted music at 0.8 could not ask for it. Music plays at 0.5, and StopMusic(2f) gives 0.25 after one second. Under the new lines, SetMusicVolume(0.8f) sets both music sources to 0.8 immediately. Every loop from OnMusicPlay keeps 0.8, and StopMusic(2f) gives Mathf.Lerp(0.8, 0, 0.5) = 0.4 after one second, then 0 and a stop. In the second case, SetSFXVolume(0.2f) is called and then PlaySFX(SFX.MUNCH, 1.5f). Today that munch would play at 0.5 with pitch 1.5. Afterwards it plays at 0.2 with pitch 1.5, because the pitch logic is unchanged.

Nothing that current callers use changes. The tests that call SetBPM, PlayMusic, StopMusic with and without a source id, PlaySFX with a pitch, PauseSFX and UnpauseSFX, the voice calls and SetAudioListener all compile and behave the same at the default levels. CurrentMusicSID still returns `_mflip`. No existing signature changes, the round-robin indices and pool sizes stay as they are, and pause and unpause never touch volume.

The tests for this should pin down several things. Each property reads 0.5 after Init with no setter call. Setting values above 1 or below 0 reads back as 1 or 0. A setter called before Init leaves the sources at that value once Init runs. After SetMusicVolume, a new PlayMusic loop schedules its source at the configured level. A good test also checks that after StopMusic(sid, fadeTime) has faded one source to 0, the next loop on that source comes back at the configured level and not at 0 or 0.5.

It is also worth a test that SetSFXVolume changes the volume of a source that is playing at that moment. That confirms the pool is updated as a whole, and not only on the next PlaySFX. The same check for SetVoiceVolume while the voice coroutine is repeating would confirm that replays keep the new level, since the coroutine calls Play without resetting volume.

@@ -69,10 +69,18 @@
     private float _curVoiceTime;
     private int _curVoiceId;
     private int _curMusicId;
+    /// <summary>
+    /// Volume in 0..1 for each pool. Music loops start at the music volume and fades lerp down
+    /// from it; effect and voice sources keep theirs until a setter changes it. All start at 0.5.
+    /// </summary>
+    private float _musicVolume = 0.5f, _sfxVolume = 0.5f, _voiceVolume = 0.5f;
 
     // Properties
 
     public int CurrentMusicSID { get { return _mflip; } }
+    public float MusicVolume { get { return _musicVolume; } }
+    public float SFXVolume { get { return _sfxVolume; } }
+    public float VoiceVolume { get { return _voiceVolume; } }
 
     private void Awake()
     {
@@ -94,9 +102,9 @@
             go = new GameObject("Music");
             go.transform.parent = this.gameObject.transform;
             _musicSources[i] = go.AddComponent<AudioSource>();
-            // Every source starts at 0.5, the same level the fades lerp down from and OnMusicPlay
-            // restores.
-            _musicSources[i].volume = 0.5f;
+            // Every source starts at the music volume, the same level the fades lerp down from
+            // and OnMusicPlay restores.
+            _musicSources[i].volume = _musicVolume;
             _musicSources[i].playOnAwake = false;
         }
 
@@ -108,7 +116,7 @@
             go = new GameObject("SFX");
             go.transform.parent = this.gameObject.transform;
             _sfxSources[i] = go.AddComponent<AudioSource>();
-            _sfxSources[i].volume = 0.5f;
+            _sfxSources[i].volume = _sfxVolume;
             _sfxSources[i].playOnAwake = false;
             _wasSfxPlaying[i] = false;
         }
@@ -120,7 +128,7 @@
             go = new GameObject("VOICE");
             go.transform.parent = this.gameObject.transform;
             _voiceSources[i] = go.AddComponent<AudioSource>();
-            _voiceSources[i].volume = 0.5f;
+            _voiceSources[i].volume = _voiceVolume;
             _voiceSources[i].playOnAwake = false;
         }
 
@@ -133,6 +141,60 @@
 
     public void SetAudioListener(bool state) {
         _audioListener.enabled = state;
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0..1. Playing sources change at once, later loops start
+    /// at it and fades lerp down from it. May be called before Init; Init then uses it.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        _musicVolume = Mathf.Clamp01(volume);
+        if (_musicSources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _musicSourcesCount; i++)
+        {
+            _musicSources[i].volume = _musicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the effect volume, clamped to 0..1, on every effect source, including playing ones.
+    /// May be called before Init; Init then uses it.
+    /// </summary>
+    public void SetSFXVolume(float volume)
+    {
+        _sfxVolume = Mathf.Clamp01(volume);
+        if (_sfxSources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _sfxSourcesCount; i++)
+        {
+            _sfxSources[i].volume = _sfxVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the voice volume, clamped to 0..1, on every voice source, including playing ones and
+    /// the repeats of the voice coroutine. May be called before Init; Init then uses it.
+    /// </summary>
+    public void SetVoiceVolume(float volume)
+    {
+        _voiceVolume = Mathf.Clamp01(volume);
+        if (_voiceSources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _voiceSourcesCount; i++)
+        {
+            _voiceSources[i].volume = _voiceVolume;
+        }
     }
 
     /// <summary>
@@ -285,7 +347,8 @@
         // Switches to the other source so the new play can be scheduled while the previous one
         // runs out.
         _mflip = 1 - _mflip;
-        _musicSources[_mflip].volume = 0.5f;
+        // Restores the music volume, since a single-source fade may have left this source at 0.
+        _musicSources[_mflip].volume = _musicVolume;
         _musicSources[_mflip].clip = _tracks[_curMusicId];
         // time is the dsp time of the beat from RhythmHandler, so the start lands exactly on it;
         // the very first call gets the current dsp time.
@@ -319,7 +382,8 @@
         while(t < 1)
         {
             yield return null;
-            // Linear fade: with fadeTime 2, one second in t is 0.5 and the volume is 0.25.
+            // Linear fade from the current music volume: with fadeTime 2, one second in t is 0.5,
+            // so at the default volume of 0.5 the volume is 0.25.
             t += Time.deltaTime / fadeTime;
 
             if (t >= 1)
@@ -333,7 +397,7 @@
             {
                 for(int i = 0; i < _musicSourcesCount; i++)
                 {
-                    _musicSources[i].volume = Mathf.Lerp(0.5f, 0, t);
+                    _musicSources[i].volume = Mathf.Lerp(_musicVolume, 0, t);
                 }
             }
         }
@@ -356,7 +420,7 @@
             }
             else
             {
-                _musicSources[sid].volume = Mathf.Lerp(0.5f, 0, t);
+                _musicSources[sid].volume = Mathf.Lerp(_musicVolume, 0, t);
             }
         }
 
